Before an element has been laid out, its sides and centre are NaN. The viewport and minimap calculations accept those values and return views and frames full of NaN. Because the next view is computed from the last, one bad result never heals. A minimap that is zero-sized, has nothing to show or has not been built yet breaks in a similar way. We want finite results in all these cases: an unmeasured view counts as zero-sized, an unusable map side falls back to the default size, and a minimap click that cannot be resolved leaves the view alone. Results for properly laid out views must stay the same.

The root of this is that layout sizes are not always numbers. In UI Toolkit an element's contentRect holds NaN until its first layout pass, and the graph canvas hands contentRect.width, contentRect.height and contentRect.center straight to ForBounds and ZoomAround. None of these methods checks what it receives, so whether a call works depends on whether it happens to arrive after layout.

NaN matters more here than an ordinary wrong number because a view is derived from the view before it. ZoomAround starts from the current translation, and panning on the canvas adds the cursor's movement to the X and Y it had when the button went down. Once either is NaN, every later zoom or pan yields NaN again, even when the element has long had a proper size. Whether SetView filters such values still has to be checked, but the arithmetic should not produce them in the first place.

Take ZoomAround on a view with X 40 and Zoom 1, asked for zoom 1.2 within its limits, around a NaN centre. The clamp gives 1.2, but flow.x is NaN and so is the new X. If the unmeasured coordinate counts as zero, flow.x is -40 and the new X is 48: the zoom happens about the view's corner and everything stays finite. I considered ignoring the zoom altogether, but the caller asked for a zoom level, and that part of the request is perfectly answerable.

Seen has the same problem in its simplest form. With a NaN width it divides NaN by Zoom and returns a rectangle with a sensible corner and a NaN extent. Counting the side as zero keeps the corner and gives an extent of zero, which is a fair description of a view that shows nothing yet. ForBounds gets the same treatment at its start, before Padding is worked out, so a NaN side can no longer reach the margin. An unmeasured view is then fitted as a zero-sized one, and a zero passed today goes through as it does now.

I want one small rule for this, not a different check in every method: a finite value passes through untouched, anything else becomes zero. It belongs on Viewport, internal, because MiniFrame needs it too. I test with IsNaN and IsInfinity together, since float.IsFinite may be missing from the runtime profile this builds against. The pass-through also makes the important guarantee easy to see: for real sizes and points, Seen, ZoomAround and ForBounds compute with exactly the numbers they compute with today.

The minimap cannot use zero the same way, because For divides by the map's sides. A shown area of 400 by 300 on a map of zero by zero gives a viewScale of infinity, and fwidth, infinity times zero, is NaN. On a NaN map viewScale is NaN at once. So a side that is not above zero, or not a finite number, should take its default. With 200 by 150 the same area gives a viewScale of 2. I prefer this to returning an empty frame, because an empty frame has no scale and mapping back from it would divide by zero. Nobody can see the difference on a map without a size, and the frame probably gets computed again once the map has one.

There is a second way for For to collapse even on a healthy map. Without nodes, shown is just seen, and if that has no extent both ratios are zero. Then viewScale is zero, fwidth is zero, and there is nothing left to derive a scale from. This becomes more likely once Seen answers an unmeasured view with an empty rectangle, so the two have to be handled together. A shown area that is a single point needs no fitting, so one flow unit per map pixel is a natural choice, and on the default map fwidth becomes 200. If only one side is empty, the other ratio still decides and nothing changes.

CentredAt has two separate failures. MiniFrame is a struct, so a frame that For has never filled has a Scale of zero, and turning a click at 50, 50 back into flow space gives infinity, which lands in the returned translation. The other is the size of the view itself: half of a NaN width is NaN. In both cases the sensible answer is the view passed in, because there is no clicked point or no middle to put it in.

That early return also covers a view of zero width or height, where today the clicked point is moved to the view's edge on that axis. This is a deliberate difference: centring means nothing in a view without extent, and the jump would only show up as a displaced graph once the view gets a size. I write the scale test as a negated greater-than so a NaN scale is caught as well.

Tests should pin down that Seen, ZoomAround and ForBounds return finite values for NaN and infinite inputs, and that ForBounds gives the same view for NaN sides as for zero sides. For the minimap, a NaN or zero map should equal the default-sized one, an empty shown area should give a ViewScale of 1, and a default frame's CentredAt should return the view unchanged. A few ordinary sizes should be compared with today's numbers to show they do not move.

@@ -21,13 +21,26 @@
     public Vector2 ToScreen(Vector2 flow)  => new Vector2(flow.x * Zoom + X, flow.y * Zoom + Y);
     public Rect    ToScreen(Rect flow)     => new Rect(flow.x * Zoom + X, flow.y * Zoom + Y, flow.width * Zoom, flow.height * Zoom);
 
-    /// <summary>The part of flow space a <paramref name="width"/> x <paramref name="height"/> view shows.</summary>
+    /// <summary>A side or coordinate as the layout reports it, or zero while it is not a finite number.
+    ///   An element's sides are NaN until its first layout pass, and a NaN that gets into a viewport
+    ///   stays in every viewport computed from it.</summary>
+    internal static float Measured(float value) =>
+      float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+
+    /// <summary>The part of flow space a <paramref name="width"/> x <paramref name="height"/> view shows.
+    ///   A side that is not measured yet counts as zero, so the part keeps its corner but has no
+    ///   extent along that side.</summary>
     public Rect Seen(float width, float height) =>
-      new Rect(-X / Zoom, -Y / Zoom, width / Zoom, height / Zoom);
+      new Rect(-X / Zoom, -Y / Zoom, Measured(width) / Zoom, Measured(height) / Zoom);
 
     /// <summary>Zooms to <paramref name="zoom"/> about a screen point, clamped to <paramref name="min"/>..<paramref name="max"/>,
-    ///   keeping the flow point under that screen point put.</summary>
+    ///   keeping the flow point under that screen point put. A coordinate of the screen point that is
+    ///   not measured yet counts as zero.</summary>
     public Viewport ZoomAround(Vector2 screen, float zoom, float min, float max) {
+      // The centre of a view that has no layout yet is NaN. Zooming about the view's corner
+      // instead keeps the translation a number.
+      screen = new Vector2(Measured(screen.x), Measured(screen.y));
+
       // flow is taken under the old zoom and re-placed under the clamped one, so that point keeps
       // its screen position.
       float clamped = Mathf.Clamp(zoom, min, max);
@@ -46,9 +59,14 @@
     /// <summary>The viewport showing <paramref name="bounds"/> fit in a
     ///   <paramref name="width"/> x <paramref name="height"/> view, zoom clamped to
     ///   <paramref name="min"/>..<paramref name="max"/> and content kept inside a
-    ///   <paramref name="padding"/> margin while it fits.</summary>
+    ///   <paramref name="padding"/> margin while it fits. A side of the view that is not measured yet
+    ///   counts as zero.</summary>
     public static Viewport ForBounds(Rect bounds, float width, float height,
                                      float min, float max, float padding) {
+      // Everything below is derived from these two, so a NaN side has to stop here.
+      width  = Measured(width);
+      height = Measured(height);
+
       // padding is a fraction of the view. Example: width 800, padding 0.1 gives floor((800 -
       // 727.27) * 0.5) = 36.
       float paddingX  = Padding(padding, width);
@@ -98,15 +116,28 @@
 
     /// <param name="nodes">The bounds of the laid out nodes in flow space, or <c>null</c> when there are none.</param>
     /// <param name="seen">What part of flow space is visible, as from <see cref="Viewport.Seen"/>.</param>
+    /// <param name="width">The map's width in pixels. <see cref="DefaultWidth"/> stands in for one
+    ///   that is not measured yet or not above zero.</param>
+    /// <param name="height">The map's height in pixels. <see cref="DefaultHeight"/> stands in for one
+    ///   that is not measured yet or not above zero.</param>
     public static MiniFrame For(Rect? nodes, Rect seen,
                                 float width = DefaultWidth, float height = DefaultHeight,
                                 float offsetScale = 5f) {
+      // The shown area is divided by the map's sides. With the defaults standing in, the frame
+      // still has a positive scale and can map points both ways.
+      if (Viewport.Measured(width)  <= 0f) width  = DefaultWidth;
+      if (Viewport.Measured(height) <= 0f) height = DefaultHeight;
+
       // The shown area covers both the nodes and the visible part, so the view rect always lands
       // on the map.
       Rect   shown      = nodes.HasValue ? XyFlow.Union(nodes.Value, seen) : seen;
 
       // Flow units per map pixel needed to fit the shown area, then a margin around it.
       float viewScale   = Math.Max(shown.width / width, shown.height / height);
+      // Without nodes and with an empty visible part there is nothing to fit, and zero would leave
+      // a frame without extent. One flow unit per map pixel is used then.
+      if (viewScale <= 0f) viewScale = 1f;
+
       // Example: shown 400x150 on a 200x150 map gives viewScale 2, so the frame is 400x300 flow
       // units before the margin.
       float fwidth      = viewScale * width;
@@ -147,8 +178,15 @@
       view.Y - mapDelta.y * ViewScale * view.Zoom,
       view.Zoom);
 
-    /// <summary>The viewport after a click on this map: centred on the clicked point.</summary>
+    /// <summary>The viewport after a click on this map: centred on the clicked point. The viewport
+    ///   stays as it is while this frame has no scale or the view has no size.</summary>
     public Viewport CentredAt(Viewport view, Vector2 map, float width, float height) {
+      // A frame that For never filled has a Scale of zero, so the click has no flow point. The
+      // negated test catches a NaN scale too.
+      if (!(Scale > 0f)) return view;
+      // A view without a size has no middle to put the point in.
+      if (Viewport.Measured(width) <= 0f || Viewport.Measured(height) <= 0f) return view;
+
       // Only the translation changes. The zoom is kept.
       Vector2 flow = ToFlow(map);
       return new Viewport(
